Running Study() against a real database changes it for good. It inserts several blank fdc_pm_fare_del rows, updates, and then deletes by key, including key 1, and every step is saved on its own. The transaction example in the middle does nothing, so a failure part-way also leaves the table half changed. A walkthrough of the API should be safe to run repeatedly. We want all insert, update and delete examples to still execute in the same order, but with no row changes remaining afterwards, whether the run succeeds or fails. Errors must still reach the caller.

Study() is a tour of the operations offered for fdc_pm_fare_del, but its second half is not harmless. The insert section sends the same blank insertData through Insert, InsertRange, InsertReturnIdentity and AsInsertable, and the delete section goes on to call DeleteById(1). These are ordinary statements against whatever database Db points to. Nothing surrounds them, so each takes effect as it completes.

The present code already reaches for a transaction, but only as a placeholder. UseTran receives a lambda containing nothing but a comment, IsSuccess lands in a local called result, and the transaction is over before insertData is even created. So the cause is one of placement: the one transaction in the method protects no work, and the work that needs protecting runs after it.

Take a table whose only row has key 1 and whose identity counter stands at 100. Under the present lines the four insert calls leave blank rows with keys 101 to 104, provided the columns accept blank values, and DeleteById(1) removes the only real row. A second run adds four more blanks. With the writes inside a transaction that ends in a rollback, the same statements are sent, yet afterwards the table again holds just the row with key 1.

The second case is a failure in the middle. Suppose Update(updateData) throws because a constraint rejects a blank value. Today the four inserted rows are already saved, and the exception leaves Study() with the table in a state nobody asked for. With the new arrangement the exception passes through a finally block, the inserts are undone, and the caller still receives the same exception.

The obvious alternative is to move the writes into the existing UseTran lambda. I decide against it for two reasons. UseTran commits when the lambda returns normally, so a successful run would still delete row 1; forcing a rollback would mean throwing an artificial exception. It also catches whatever the lambda throws and reports it through its result object, so a genuine database error would turn into an unread IsSuccess of false. BeginTran with RollbackTran in a finally block gives exactly one outcome, and hides nothing. BeginTran belongs before the try, since there is nothing to roll back if opening the transaction itself fails.

I also want the transaction boundary to be readable at a glance. Putting all three groups of statements inside the try would bury it in a long indented block, so each group becomes a private method of its own and the try body is just three calls: inserts, then updates, then deletes. Each group only uses data objects it creates itself, so no local has to be passed between them. Study() stays public, parameterless and void, and the reading and paging examples stay ahead of the transaction.

The whole approach rests on fdc_pm_fare_delDb issuing its commands through the same client as Db. Both come from the base DbContext, so this is probably so, but it still has to be checked: if the two held separate connections, the rollback would undo nothing. The table must also live in a storage engine that supports transactions. Neither is something this method can enforce, and I would rather confirm them than add a fallback that hides a misconfiguration.

Rollback has limits worth knowing. Identity values handed out during the run are usually not returned, so in the first example the next genuine insert may well get key 105 instead of 101. The rows touched by the examples also stay locked until the rollback, where today each statement releases its locks separately. For a short sequence of examples that touch at most two rows each that is acceptable. The comments have to follow as well: the opening comment lists a transaction operation among the calls and says nothing about what a run leaves behind, so it needs to state the rollback, and Study() deserves a short note saying the same.

A test should seed a row with key 1, run Study(), and check that this row still exists unchanged and that the row count equals the count before the call. A second test should make one of the update calls fail, then check that the exception reaches the test and that the count is again the same. Running Study() twice in a row on the same manager is also worth pinning down, because it shows that the transaction is properly closed after the first run.

@@ -1,8 +1,9 @@
 /*
- * Performs, in source order and against the database, one call of each read, paging, transaction,
- * insert, update and delete operation that the base DbContext<fdc_pm_fare_del> provides for
- * fdc_pm_fare_del. fdc_pm_fare_delDb and Db are inherited from that base. Apart from the page
- * counts sent to the console, all results are dropped.
+ * Performs, in source order and against the database, one call of each read, paging, insert, update
+ * and delete operation that the base DbContext<fdc_pm_fare_del> provides for fdc_pm_fare_del.
+ * The insert, update and delete calls share one transaction that is always rolled back, so a run
+ * keeps none of their row changes. fdc_pm_fare_delDb and Db are inherited from that base. Apart
+ * from the page counts sent to the console, all results are dropped.
  */
 using Sugar.Enties;
 using System;
@@ -14,6 +15,8 @@
     
 public class fdc_pm_fare_delManager:DbContext<fdc_pm_fare_del>
 {
+    // Safe to run repeatedly: the write examples are executed for real but rolled back at the end.
+    // An exception from any of them still reaches the caller, after the rollback.
     public void Study()
     {
         // 基础查询
@@ -36,14 +39,24 @@
         //  二次封装查询
         fdc_pm_fare_delDb.AsQueryable().Where(x => true).ToList();
 
-        //  获取DB
-        bool result = Db.Ado.UseTran(() =>
+        //  获取DB，在同一事务中执行增删改示例
+        Db.Ado.BeginTran();
+        try
         {
-            // 你的事务业务
+            StudyInsert();
+            StudyUpdate();
+            StudyDelete();
+        }
+        finally
+        {
+            // Never committed: the examples must not leave blank rows or remove real ones.
+            Db.Ado.RollbackTran();
+        }
+    }
 
-        }).IsSuccess;
-
-        // 插入
+    // 插入
+    private void StudyInsert()
+    {
         var insertData=new fdc_pm_fare_del();
         // The array wraps insertData itself rather than a second object, so InsertRange writes the
         // same values again.
@@ -52,8 +65,11 @@
         fdc_pm_fare_delDb.InsertRange(insertList);
         fdc_pm_fare_delDb.InsertReturnIdentity(insertData);
         fdc_pm_fare_delDb.AsInsertable(insertData).ExecuteCommand();
+    }
 
-        //更新
+    //更新
+    private void StudyUpdate()
+    {
         var updateData = new fdc_pm_fare_del();
         fdc_pm_fare_del[] updateList = new fdc_pm_fare_del[] { updateData };
         fdc_pm_fare_delDb.Update(updateData);
@@ -61,8 +77,11 @@
         // AsUpdateable builds an update for updateData by key, and ExecuteCommand runs it,
         // returning the affected row count.
         fdc_pm_fare_delDb.AsUpdateable(updateData).ExecuteCommand();
+    }
 
-        //删除
+    //删除
+    private void StudyDelete()
+    {
         var deleteData = new fdc_pm_fare_del();
         fdc_pm_fare_delDb.Delete(deleteData);
         fdc_pm_fare_delDb.DeleteById(1);
